Loading a dynamics data file breaks on files that are valid XML but were edited by hand or written by another tool. Any of these makes the whole load fail and empties the identity, attribute and physics material lists: an XML declaration or a comment before the root, a comment inside a section, or an item or material child that lacks its name or value attribute. The error is a bare null reference or cast exception, not the usual illegal-format message. Such files should load normally, with only the broken entries skipped. Genuinely malformed files should still be rejected as they are today.

Today Load takes the root with `xmlDoc.FirstChild as XmlElement` and then calls `elmRoot.Name.Equals(...)` straight away. FirstChild is the first node of any kind. A file that begins with an XML declaration, a leading comment or a processing instruction therefore gives a null elmRoot, and the name check throws a NullReferenceException. The catch block clears the three lists and rethrows that exception. The caller never sees the ILLEGAL_FILE_FORMAT message, even though the file may be perfectly fine apart from a header line.

The second fragile spot is the loops themselves. Load, LoadIdentities, LoadAttributes and LoadPhysicsMaterials all write `foreach (XmlElement element in ....ChildNodes)`. ChildNodes holds comments, processing instructions and text as well as elements, and this foreach form casts each node to XmlElement. One `<!-- note -->` inside the identities section throws InvalidCastException, and the whole file is discarded. Comments are the first thing a person adds when editing such a settings file by hand, so this is a real gap.

The third spot is attribute access. Every loader reads `element.Attributes[...].Value` directly. When the attribute is absent, the indexer returns null and `.Value` throws. For identities and attributes that is inconsistent with the rest of the loader: a value of "abc" is already skipped quietly through int.TryParse, while a missing value attribute brings the whole load down. In LoadPhysicsMaterials it is worse, because `mtrlCollection.Add()` runs before the name is read. A nameless item throws after a blank material has already been created, and only the outer catch's Clear hides that.

My plan is to make reading tolerant of structure while keeping the file's rules about content. The root is taken from DocumentElement, which is the document's single element however many declarations or comments come before it. The existing name check stays, with a null guard in front of it. A file with the wrong root still throws the resource message, and the catch still clears and rethrows exactly as before.

For the loops I add one small private iterator that walks ChildNodes and yields only the nodes that are XmlElement. Every loop that used the casting foreach goes through it: the root's sections, the items in each section and the children of each material. I prefer that to putting an `is XmlElement` test in each loop body. There are five loops with the same need, and one helper keeps them from drifting apart. The iterator returns IEnumerable<XmlElement>, so the file needs System.Collections.Generic.

For attributes I add a second helper that returns an attribute's value or null when it is missing. The callers then decide what a missing attribute means. LoadIdentities and LoadAttributes are identical apart from the target list, and that duplication is how inconsistencies creep in. So I move their shared body into a single loader that takes the target BindingItemCollection<int>, and keep the two methods as one-line wrappers so Load reads the same. In the shared loader an item needs a name that is present and non-empty and a value that is present and parses as an int. Anything else is skipped, just as a non-numeric value already is.

For materials the name is read first. If the item has no name attribute, nothing is added. Otherwise Add runs and the name is set, as before. An empty name attribute still produces a material with an empty name, as it does today. I do not want to change what valid files load into. Inside a material, a child with no value attribute is ignored and the field keeps its default. A recognised child with a value is applied exactly as now: repeated attribute children add entries, and other repeated children keep the last value read.

One thing I deliberately leave alone is the float.Parse of friction and restitution. A value that is present but not a number is bad content, not bad structure. It keeps throwing FormatException, and Load keeps clearing and rethrowing it. The current-culture parsing also stays, since changing it would alter how existing saved files are read. The no-op `try { ... } catch { throw; }` wrappers around the rewritten loaders go, because they rethrow unchanged and add nothing.

Take an example. A file starts with an XML declaration and then the PDD root, with one identity item named "Ground" with value "1". Today FirstChild is the declaration, elmRoot is null, Load throws NullReferenceException and every list ends up empty. With the change DocumentElement is the root, the name check passes, and Identities holds one item ("Ground", 1).

A second example: the same valid file gains a comment inside the physics materials section, and one material's friction child has no value attribute. Today the comment fails the cast and Load throws InvalidCastException, with all lists cleared. With the change the comment is skipped, the material loads with its other fields, and its friction keeps whatever default Add gave it.

Callers do not need to change. The Manager sets FilePath, subscribes to ChangedState and calls Load, then reads PhysicsMaterials by name and by index. It gets the same collections filled the same way for every file that loads today. The only visible difference is that some files that used to throw now load.

Save is untouched. Each section's output stays the same as today, and the stored format does not change. The header comment and the comments around the root check and the section loop need new wording. They should say that non-element nodes and entries with missing attributes are passed over, and that a missing root throws the same way a wrong one does.

Tests should pin down the following. A file with a leading declaration and comments loads. A comment inside each of the three sections is ignored. Identity and attribute items with a missing name or value are skipped without error, while an empty name is still skipped and an empty-named material is still created. A material item without a name adds nothing. A material child without a value leaves that field at its default. A wrong root name still throws with the ILLEGAL_FILE_FORMAT text and leaves the lists empty. A non-numeric friction still makes Load throw and clear the lists.

@@ -5,9 +5,12 @@
  * file does not exist, and then tells subscribers the current state. If anything fails during
  * loading, the lists are cleared again and the exception is passed on. Save builds a whole new
  * document and writes it over the file. The material list is built over the identity and attribute
- * lists, so all three are read and cleared together.
+ * lists, so all three are read and cleared together. Reading passes over comments, declarations
+ * and other non-element nodes, and skips items or values whose attributes are missing, so a file
+ * edited by hand still loads; a wrong root or a non-numeric friction or restitution still fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Mix.Tool;
@@ -99,14 +102,17 @@
                     // named in the file.
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(filePath);
-                    XmlElement elmRoot = xmlDoc.FirstChild as XmlElement;
-                    // A wrong root name throws with the resource message; the catch below then
-                    // empties the lists and throws again.
-                    if (!elmRoot.Name.Equals(Properties.Resources.XML_PDD_ROOT)) throw new Exception(Properties.Resources.ILLEGAL_FILE_FORMAT);
+                    // DocumentElement is the document's single element, so an XML declaration,
+                    // comments or processing instructions in front of it do not hide the root.
+                    XmlElement elmRoot = xmlDoc.DocumentElement;
+                    // A missing root or a wrong root name throws with the resource message; the
+                    // catch below then empties the lists and throws again.
+                    if (elmRoot == null || !elmRoot.Name.Equals(Properties.Resources.XML_PDD_ROOT)) throw new Exception(Properties.Resources.ILLEGAL_FILE_FORMAT);
                     XmlAttribute attr = elmRoot.Attributes[Properties.Resources.XML_PDD_VERSION];
-                    // Children with other names are ignored, and each section loader appends, so
-                    // two sections with the same name would both be loaded.
-                    foreach (XmlElement element in elmRoot.ChildNodes)
+                    // Non-element nodes and children with other names are ignored, and each
+                    // section loader appends, so two sections with the same name would both be
+                    // loaded.
+                    foreach (XmlElement element in ChildElements(elmRoot))
                     {
                         if (element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_IDENTITIES)) LoadIdentities(element);
                         else if (element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ATTRIBUTES)) LoadAttributes(element);
@@ -225,87 +231,94 @@
         }
 
         /// <summary>
-        /// Adds one identity for each item child whose name is non-empty and whose value parses as
-        /// an int; for example, value "12" is added as 12 and value "abc" skips the item without an
-        /// error.
-        /// </summary>
-        void LoadIdentities(XmlElement elmParent)
-        {
-            try
-            {
-                string strName;
-                int nValue;
-                foreach (XmlElement element in elmParent.ChildNodes)
-                {
-                    if (element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ITEM))
-                    {
-                        strName = element.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_NAME].Value;
-                        if (strName.Length > 0 && int.TryParse(element.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value, out nValue))
-                            identCollection.Add(new BindingItem<int>(strName, nValue));
-                    }
-                }
-            }
-            catch { throw; }
-        }
+        /// Fills the identity list from the section's item children as LoadItems describes.
+        /// </summary>
+        void LoadIdentities(XmlElement elmParent) { LoadItems(elmParent, identCollection); }
 
         /// <summary>
         /// Works the same way as LoadIdentities, but fills the attribute list.
         /// </summary>
-        void LoadAttributes(XmlElement elmParent)
-        {
-            try
-            {
-                string strName;
-                int nValue;
-                foreach (XmlElement element in elmParent.ChildNodes)
-                {
-                    if (element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ITEM))
-                    {
-                        strName = element.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_NAME].Value;
-                        if (strName.Length > 0 && int.TryParse(element.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value, out nValue))
-                            attrCollection.Add(new BindingItem<int>(strName, nValue));
-                    }
-                }
-            }
-            catch { throw; }
-        }
-
-        /// <summary>
-        /// Builds one material for each item child. The child elements may come in any order. A
-        /// repeated attribute element adds another entry, while a repeated element of any other
-        /// kind keeps the last value read. A friction or restitution value that is not a number
-        /// makes float.Parse throw, and Load handles that failure.
+        void LoadAttributes(XmlElement elmParent) { LoadItems(elmParent, attrCollection); }
+
+        /// <summary>
+        /// Adds one entry to the given list for each item child whose name attribute is present and
+        /// non-empty and whose value attribute is present and parses as an int; for example, value
+        /// "12" is added as 12, while value "abc" or a missing value skips the item without an error.
+        /// </summary>
+        void LoadItems(XmlElement elmParent, BindingItemCollection<int> collection)
+        {
+            string strName, strValue;
+            int nValue;
+            foreach (XmlElement element in ChildElements(elmParent))
+            {
+                if (!element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ITEM)) continue;
+                strName = GetAttributeValue(element, Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_NAME);
+                strValue = GetAttributeValue(element, Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE);
+                if (strName != null && strName.Length > 0 && strValue != null && int.TryParse(strValue, out nValue))
+                    collection.Add(new BindingItem<int>(strName, nValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds one material for each item child that has a name attribute. The child elements
+        /// may come in any order, and a child without a value attribute is passed over. A repeated
+        /// attribute element adds another entry, while a repeated element of any other kind keeps
+        /// the last value read. A friction or restitution value that is not a number makes
+        /// float.Parse throw, and Load handles that failure.
         /// </summary>
         void LoadPhysicsMaterials(XmlElement elmParent)
         {
-            try
-            {
-                PhysicsMaterial mtrl;
-                foreach (XmlElement element in elmParent.ChildNodes)
-                {
-                    if (element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ITEM))
-                    {
-                        // Add creates the material inside the collection before its children are
-                        // read, so it is already listed while its fields are being filled in.
-                        mtrl = mtrlCollection.Add();
-                        mtrl.Name = element.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_NAME].Value;
-                        foreach (XmlElement elm in element.ChildNodes)
-                        {
-                            if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_IMAGEFILEPATH))
-                                mtrl.ImageFilePath = elm.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value;
-                            else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_IDENTITY))
-                                mtrl.Identifier.Name = elm.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value;
-                            else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ATTRIBUTE))
-                                mtrl.Attributes.Add(elm.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value);
-                            else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_FRICTION))
-                                mtrl.Friction = float.Parse(elm.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value);
-                            else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_RESTITUTION))
-                                mtrl.Restitution = float.Parse(elm.Attributes[Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE].Value);
-                        }
-                    }
-                }
-            }
-            catch { throw; }
+            PhysicsMaterial mtrl;
+            string strName, strValue;
+            foreach (XmlElement element in ChildElements(elmParent))
+            {
+                if (!element.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ITEM)) continue;
+                // The name is read before Add, so an item without a name attribute creates no
+                // material. Add then creates the material inside the collection before its
+                // children are read, so it is already listed while its fields are being filled in.
+                strName = GetAttributeValue(element, Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_NAME);
+                if (strName == null) continue;
+                mtrl = mtrlCollection.Add();
+                mtrl.Name = strName;
+                foreach (XmlElement elm in ChildElements(element))
+                {
+                    // A child without a value attribute leaves the material's field as it was.
+                    strValue = GetAttributeValue(elm, Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_VALUE);
+                    if (strValue == null) continue;
+                    if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_IMAGEFILEPATH))
+                        mtrl.ImageFilePath = strValue;
+                    else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_IDENTITY))
+                        mtrl.Identifier.Name = strValue;
+                    else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_ATTRIBUTE))
+                        mtrl.Attributes.Add(strValue);
+                    else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_FRICTION))
+                        mtrl.Friction = float.Parse(strValue);
+                    else if (elm.Name.Equals(Mix.Tool.ModelEditor.Properties.Resources.XML_PDD_RESTITUTION))
+                        mtrl.Restitution = float.Parse(strValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields only the element children of the node, so comments, processing instructions and
+        /// text between elements are passed over instead of failing the loops that expect elements.
+        /// </summary>
+        static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null) yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element has no such attribute.
+        /// </summary>
+        static string GetAttributeValue(XmlElement element, string name)
+        {
+            XmlAttribute attr = element.Attributes[name];
+            return attr != null ? attr.Value : null;
         }
 
         /// <summary>
